When the serial scale fails, the program cannot find out why. A failed connection, a missing reply and a reply that is not a weight all end in a bare false, and asking the scale for its last error message always gives empty text. Setting a target weight is worse: it reports success even when the taring step failed. The scale should give a readable reason naming the port, the step and the cause, with empty text once an exchange succeeds. Setting a target should return false when taring fails. Absolute tare should keep throwing to its caller.

The class already notices most failures, but it throws the information away. ReadWeight, Tare and SetTargetWeight each catch the exception and store a text beginning with "ERROR:" in LastResult. That field is private, and GetLastErrorMessageFromErrorCode, the one public member whose purpose is to explain a failure, returns string.Empty whatever happened. So the text is written and then has no way out.

Connecting is the worst case for an operator. The catch around opening the port takes a plain Exception without even naming it, closes the port if needed and sets Opened to false. A port that does not exist, a port held by another program and a scale that is switched off all look the same from outside. These have different remedies, so losing the distinction costs real time at the bench.

SetTargetWeight has two problems of its own. It ignores the result of ReadWeight and then parses LastResult, relying on the error text being unparsable so that decimal.Parse throws into the catch. The answer is false, which is right, but the parse failure then overwrites the real cause. It also ignores the result of Tare and returns true, so a tare that timed out is reported as a target set correctly.

I want one place that holds the reason, separate from the place that holds replies. A new private field, LastError, takes that role, and LastResult goes back to being the raw reply or the parsed number. Mixing the two is what allowed SetTargetWeight to treat an error as a weight. An alternative is to expose LastResult as it stands, but then a caller would have to inspect a prefix to tell "12.5" from a failure, and the prefix is not even spelled consistently: one place has a space after the colon and two do not.

The natural outlet is GetLastErrorMessageFromErrorCode. It exists already, so no caller has to learn a new member. Its code argument means nothing for this scale, which has no codes to translate, so I leave it ignored and say so in the comment. I know that both the custom mixing and the scale mixing programs construct this class from a COM port name, and that construction does not change. Whether they already display this text still has to be checked; if they do, they start showing something useful instead of a blank.

The wording is built in a small helper called Fail, which records the text and returns false so that a catch can simply return its result. The message names the port, the step and the reason. A timeout gets its own phrase, because the framework's general message does not say that it is the scale that stayed silent. Other exceptions keep their own message, since the framework's text for a missing or denied port is already specific enough.

The port name needs some care. comPort is static and each constructor overwrites it, so with two scales in one process it may name the wrong one. I take the name from SP.PortName when the port object exists, and fall back to comPort only when creating that object failed, which happens immediately after the constructor assigns the name.

There is also an ordering trap. If connecting fails and the program asks for a weight anyway, the second failure would say only that the port is closed and would hide the useful reason. So while Opened is false, Fail keeps a reason that is already recorded. The first failure in that state is the one from connecting, and it is the one worth reading. Once the scale has connected, each new failure replaces the previous text.

Take a reply of "--- g" to a weight request. Today the first token "---" goes to decimal.Parse, which throws, and the private field gets "ERROR: " plus a framework message about number format; the caller sees false and an empty error text. With the change, decimal.TryParse rejects the same token and the caller can read: Scale on COM1 failed while reading the weight: unexpected reply "--- g". TryParse with these arguments uses the same number style and culture as the Parse call, so "12.5 g" still gives 12.5 and clears any earlier reason.

Now take a target of 100 where the start read gives 50 and the tare then times out. Today StartWeight stays at 50, TargetWeight becomes 100 and the caller gets true. With the change both offsets end at those same values, but the caller gets false and a text saying that the scale did not respond in time while taring. I keep assigning TargetWeight deliberately. If the scale kept its zero, a later reading of 80 gives -70, which is correct; if it did zero itself and only the reply was lost, a reading of 30 gives -120, which is wrong. The class cannot tell which happened, so the honest answer is false, while later readings follow the same arithmetic as before.

A target of 20000 returns false immediately after the start read, and that remains so. Because that read succeeded, the error text is empty in this case. A false answer with no text therefore means that no exchange failed, which is a useful distinction rather than a gap.

AbsoluteTare differs from Tare in letting exceptions reach its caller. I could make it return false too, but a caller that relies on the exception to stop would then carry on with an untared scale. I record the reason and rethrow with a bare throw, which keeps the exception type and stack trace. Since both methods would otherwise carry the same exchange inside their own try block, I move it into a private SendTare. It sends T twice with two line reads after each, exactly as now, and resets the offsets only after all four reads succeed.

Clearing matters as much as recording, because a stale reason after a good reading would mislead. A parsed weight and a completed tare both reset LastError to empty. A successful connection needs no reset, since the field starts empty and connecting is the first thing that can fill it. Several comments also become untrue, namely the file summary, the one on LastResult, and those on reading, target setting and absolute tare, so they are corrected along with the code.

Tests need a port pair or a simulated device. They should pin down that a nonexistent port gives a text naming that port, and that the text survives a later ReadWeight. They should check that an unreadable reply is quoted and leaves LastWeightRead alone, and that a good reading then empties the text. For targets, a silent scale during the tare must give false, and a failed start read must keep the reading step's own reason. AbsoluteTare on a silent scale must still throw a TimeoutException.

@@ -4,7 +4,8 @@
  * SetTargetWeight switches ReadWeight from absolute readings to readings offset by StartWeight and
  * TargetWeight, which Tare and AbsoluteTare reset to zero. Each exchange writes one line and then
  * blocks on ReadLine with a one-second timeout, and all calls share the port and LastResult. The
- * message, key and display members return fixed values.
+ * key and display members return fixed values, messages are dropped, and
+ * GetLastErrorMessageFromErrorCode returns the text of the last failure.
  */
 using System;
 using System.Threading;
@@ -37,10 +38,14 @@
         private static string comPort = "COM1";
         
         /// <summary>
-        /// Holds the last raw reply, the parsed weight as text, or an "ERROR: ..." text, and
-        /// SetTargetWeight parses it after ReadWeight.
+        /// Holds the last raw reply or the parsed weight as text, and SetTargetWeight parses it
+        /// after a successful ReadWeight.
         /// </summary>
         private string LastResult = string.Empty;
+        /// <summary>
+        /// Describes the last failed exchange, and is empty when the last one succeeded.
+        /// </summary>
+        private string LastError = string.Empty;
         private bool Opened = false;
         private SerialPort SP = null;
         /// <summary>
@@ -94,9 +99,34 @@
             return Opened;
         }
 
+        /// <summary>
+        /// Returns why the last exchange failed, or an empty string if it succeeded. This scale has
+        /// no error codes, so code is ignored.
+        /// </summary>
         public string GetLastErrorMessageFromErrorCode(string code)
         {
-            return string.Empty;
+            return LastError;
+        }
+
+        /// <summary>
+        /// Records the reason for a failure and returns false, so callers can return its result.
+        /// While the scale is not connected, the reason recorded by Open is kept, because later
+        /// failures only follow from it.
+        /// </summary>
+        private bool Fail(string action, string reason)
+        {
+            if (Opened || LastError.Length == 0)
+            {
+                // comPort is shared by all instances, so prefer the name held by this port.
+                string port = SP != null ? SP.PortName : comPort;
+                LastError = "Scale on " + port + " failed while " + action + ": " + reason;
+            }
+            return false;
+        }
+
+        private bool Fail(string action, Exception ex)
+        {
+            return Fail(action, ex is TimeoutException ? "the scale did not respond in time" : ex.Message);
         }
 
         public void Dispose()
@@ -135,15 +165,17 @@
                 {
                     SP.Close();
                     Opened = false;
-                }
-            }
-            catch (Exception)
+                    Fail("connecting", "the reply was empty");
+                }
+            }
+            catch (Exception ex)
             {
                 if (SP != null && SP.IsOpen)
                 {
                     SP.Close();
                 }
                 Opened = false;
+                Fail("connecting", ex);
             }
         }
 
@@ -152,8 +184,8 @@
         /// Sends B, trims the reply and parses its first space-separated token, so "12.5 g" gives
         /// 12.5. In relative mode the value is wt minus StartWeight minus TargetWeight. After
         /// SetTargetWeight with target 100 those are 0 and 100, so a reading of 30 gives -70. On
-        /// failure LastResult holds the error text, LastWeightRead keeps its old value, and false
-        /// is returned.
+        /// failure LastError holds the reason, LastWeightRead keeps its old value, and false is
+        /// returned.
         /// </summary>
         public bool ReadWeight()
         {
@@ -161,9 +193,14 @@
             {
                 SP.WriteLine("B");
                 LastResult = SP.ReadLine().Trim();
-                decimal wt = decimal.Parse(LastResult.Split(' ')[0]);
+                decimal wt;
+                if (!decimal.TryParse(LastResult.Split(' ')[0], out wt))
+                {
+                    return Fail("reading the weight", "unexpected reply \"" + LastResult + "\"");
+                }
                 // Rewritten as the bare number so SetTargetWeight can parse it back.
                 LastResult = wt.ToString();
+                LastError = string.Empty;
                 if (ReadingActualWeight)
                 {
                     LastWeightRead = wt;
@@ -176,8 +213,7 @@
             }
             catch (Exception ex)
             {
-                LastResult = "ERROR: " + ex.Message;
-                return false;
+                return Fail("reading the weight", ex);
             }
         }
 
@@ -202,59 +238,73 @@
                         ReadingActualWeight = true;
                     }
                 }
-                // If this read fails, LastResult holds error text, so the Parse below throws and
-                // the catch returns false.
-                ReadWeight();
+                // ReadWeight has already recorded why it failed, and LastResult is then no weight.
+                if (!ReadWeight())
+                {
+                    return false;
+                }
                 StartWeight = decimal.Parse(LastResult);
                 if (intWt == 20000)
                 {
                     return false;
                 }
  
-                // Tare zeroes StartWeight and TargetWeight, so TargetWeight is assigned afterwards
-                // and StartWeight ends at zero.
-                Tare();
+                // A successful Tare zeroes StartWeight and TargetWeight, so TargetWeight is
+                // assigned afterwards. If Tare fails, StartWeight keeps the reading taken above and
+                // the caller gets false, because the scale may or may not have zeroed itself.
+                bool tared = Tare();
                 TargetWeight = intWt;
 
+                return tared;
+
+            }
+            catch (Exception ex)
+            {
+                return Fail("setting the target weight", ex);
+            }
+        }
+
+        /// <summary>
+        /// Same command sequence as Tare, but a failure such as a read timeout is recorded and then
+        /// rethrown to the caller.
+        /// </summary>
+        public bool AbsoluteTare()
+        {
+            try
+            {
+                SendTare();
                 return true;
-
-            }
-            catch (Exception ex)
-            {
-                LastResult = "ERROR:" + ex.Message;
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same command sequence as Tare but with no try/catch, so a read timeout propagates to the
-        /// caller.
-        /// </summary>
-        public bool AbsoluteTare()
+            }
+            catch (Exception ex)
+            {
+                Fail("taring", ex);
+                throw;
+            }
+        }
+        public bool Tare()
+        {
+            try
+            {
+                SendTare();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return Fail("taring", ex);
+            }
+        }
+
+        /// <summary>
+        /// Each T is followed by two line reads, and the pair is sent twice. A timeout on any read
+        /// throws before the offsets are reset.
+        /// </summary>
+        private void SendTare()
         {
             SP.WriteLine("T"); LastResult = SP.ReadLine(); LastResult = SP.ReadLine();
             SP.WriteLine("T"); LastResult = SP.ReadLine(); LastResult = SP.ReadLine();
             StartWeight = 0.0M;
             TargetWeight = 0.0M;
-            return true;
-        }
-        public bool Tare()
-        {
-            try
-            {
-                // Each T is followed by two line reads, and the pair is sent twice. A timeout on
-                // any read jumps to the catch before the offsets are reset.
-                SP.WriteLine("T"); LastResult = SP.ReadLine(); LastResult = SP.ReadLine();
-                SP.WriteLine("T"); LastResult = SP.ReadLine(); LastResult = SP.ReadLine();
-                StartWeight = 0.0M;
-                TargetWeight = 0.0M;
-                return true;
-            }
-            catch (Exception ex)
-            {
-                LastResult = "ERROR:" + ex.Message;
-                return false;
-            }
+            LastError = string.Empty;
         }
 
         /// <summary>
